The library hub page handles two things in two separate ways. The constructor builds a second resource loader for the tooltips, although the page already holds one. The navigation announcement repeats the screen-reader check and the TTS call by hand instead of going through the page's speech helper. The tooltips and the announcement should share the page's existing loader and its single speech rule. The announcement must still finish before focus moves to the list.

The page keeps a `_resourceLoader` field, set by its initializer, and the focus handlers and `OnNavigatedTo` read every string through it. The constructor ignores that field. It creates its own local `rl` loader just to fetch the two tooltip strings, and its comment says this is to make sure the right .pri is used. The field is the same kind of loader built the same way, and field initializers run before the constructor body, so `_resourceLoader` is already usable there. The local copy only means two loaders and a misleading comment, so the tooltips should read from the field and the comment should say it reuses the page's loader.

The bigger problem is the speech rule. `SpeakHint` holds the "stay silent when the screen reader is on" rule and the call to `_ttsService.SpeakAsync(text, true)`. `OnNavigatedTo` does not use it. It repeats `if (!_accessibility.IsScreenReaderActive) await _ttsService.SpeakAsync(textToSpeak, true);` by hand. The reason is plain: `SpeakHint` is `async void`, and `OnNavigatedTo` needs to await the announcement before it queues the focus move. Otherwise the first button's `GotFocus` handler would call `SpeakHint` with interrupt set and cut the announcement off. So the rule lives in two places, and any change to it (another accessibility condition, a different interrupt flag) has to be made twice.

Making `SpeakHint` itself return `Task` would push warnings and fire-and-forget handling into every focus handler that calls it from a void event. Instead I move the body into a private `Task`-returning `SpeakHintAsync`. `SpeakHint` becomes a thin `async void` wrapper that awaits it, so the focus handlers stay exactly as they are. `OnNavigatedTo` then awaits `SpeakHintAsync(textToSpeak)`, which keeps the order "speak, then enqueue focus" and leaves one copy of the screen-reader rule. Dropping `SpeakHint` entirely is not needed, because the XAML-wired handlers are fine calling a void helper.

Take a few cases. With one library named "RNC" and no screen reader, the current code formats "DigLibHub_TTS_FirstLibrary" with "RNC", awaits `SpeakAsync(..., true)`, then enqueues the focus. The new code does the same through `SpeakHintAsync`. With a screen reader active, both versions skip speech and go straight to the focus step. With zero libraries, both speak the "DigLibHub_TTS_NoLibraries" text and enqueue nothing, because the focus block still requires `count > 0`. One small difference exists: if the resolved announcement text is empty, for example because the resource is missing, the old path still called `SpeakAsync` with an empty string. The helper's `IsNullOrEmpty` guard now skips it, which matches what the focus hints already do.

A check of this should confirm three things. The tooltips on `HubBackButton` and `HubSettingsButton` still show the same localized strings. The navigation announcement is heard in full before the first library tile gets keyboard focus and speaks its own hint. Nothing is spoken on navigation or on focus while the screen reader is active. `Task` is already imported, so no new using is needed.

@@ -37,11 +37,9 @@
             this.DataContext = ViewModel;
 
             // Localizar Tooltips via Código
-            // Usa a mesma lógica robusta do ResourceLoader para garantir que pegue o .pri correto
-            var rl = new Microsoft.Windows.ApplicationModel.Resources.ResourceLoader();
-
-            ToolTipService.SetToolTip(HubBackButton, rl.GetString("Library_Btn_BackToMain_Tooltip"));
-            ToolTipService.SetToolTip(HubSettingsButton, rl.GetString("Library_Btn_ManageLibraries_Tooltip"));
+            // Reutiliza o ResourceLoader da página (mesmo .pri usado pelas falas)
+            ToolTipService.SetToolTip(HubBackButton, _resourceLoader.GetString("Library_Btn_BackToMain_Tooltip"));
+            ToolTipService.SetToolTip(HubSettingsButton, _resourceLoader.GetString("Library_Btn_ManageLibraries_Tooltip"));
         }
 
         // =========================================================================
@@ -49,6 +47,12 @@
         // (Consistente com MainPageLogic)
         // =========================================================================
         private async void SpeakHint(string text)
+        {
+            await SpeakHintAsync(text);
+        }
+
+        // Versão aguardável: usada quando a fala precisa terminar antes do próximo passo
+        private async Task SpeakHintAsync(string text)
         {
             // Regra de Ouro: Se tiver Leitor de Tela (Narrator), silêncio total.
             if (_accessibility.IsScreenReaderActive) return;
@@ -106,9 +110,8 @@
                 textToSpeak = string.Format(_resourceLoader.GetString("DigLibHub_TTS_FirstLibrary"), ViewModel.Libraries[0].DisplayName);
             }
 
-            // Fala o aviso
-            if (!_accessibility.IsScreenReaderActive)
-                await _ttsService.SpeakAsync(textToSpeak, true);
+            // Fala o aviso (aguarda o fim antes de mover o foco)
+            await SpeakHintAsync(textToSpeak);
 
             // 2. FOCO AUTOMÁTICO NA LISTA
             if (count > 0)
